The test helper that drives the game spells out every click by hand as one formatted string of path, target and method. For a placed shape the same name is written twice in each such string. Turning a shape by its rotate handle and dragging it by its move handle exist only inside the combining steps, so tests that turn a shape have to rebuild the same click text themselves. I want each of these shape steps written once, in one form, and usable on their own by tests. Every command the game receives must stay exactly as it is today.

Today the class talks to the player purely through text commands. Level1 passes the constructor two literal "click start LvStart jiazailv1"-style strings and a "send" command. Place runs two interpolated clicks of the form "click {shape} {shape} {shape}_fangfa" and "..._fangfaend". Combine runs three more of the same form, "click {name}/0/1 {name} {Edit(dragged)}", "click {name}/0/2 {name} {dragged}_rotate" and "click {name}/1 {name} {dragged}_move", with a "touch 60" between the rotate and the move. Each string repeats the "click path target method" shape of the command by hand. All five shape clicks also repeat the object's name, once as the start of the path and once as the target.

This repetition is easy to get subtly wrong. A typo in the space-separated layout only shows up as an answer other than "ok" at run time, and nothing ties the five strings to one format. Worse, the rotate step is a useful action on its own. The shape tests already turn a freshly made shape with their own copy of "click {name}/0/2 {name} {shape}_rotate" followed by "touch 30". That is the same step Combine does with 60, written out a second time in another file. The drag-by-move-handle step is the same kind of thing, and it is only reachable as part of Combine today.

I want the command format in exactly one place. I'll add a private static Click that takes path, target and method and returns the "click path target method" text. It has to be static because Level1 is static and builds its commands before any instance exists. On top of it goes a small instance helper, ClickOn, for the common case where the path is an object's name, optionally followed by a part path such as "/0/2", and the target is that same name. The helper runs the command through Run, so the "ok" assertion stays where it is. Place then becomes two ClickOn calls with an empty part. Combine's three clicks become one ClickOn for the edit handle, a call to a new public Rotate, and a call to a new public Drag.

Rotate takes the shape's name, its tag and the touch value. It clicks "{name}/0/2" on the shape with "{tag}_rotate" and then runs "touch {touch}". I take the touch value as an int, as both present uses pass whole numbers. Interpolating an int gives the same digits in any culture, whereas a float could format with a comma under some locales. Drag takes the name, the tag and a world point. It clicks "{name}/1" with "{tag}_move", points the mouse there through the existing Point, and runs "wait 0.1". I keep that wait as the literal string it is now, rather than formatting a number, so the text cannot drift with culture.

I considered making the helper a single method that always takes a name and a part, and using it for Level1 too. But Level1's clicks have a path and a target that differ ("start" against "LvStart", "close_storytips" against "storyTips"). They need the general three-argument form, and only the shape clicks share the doubled name. That is why there are two layers: the general formatter and the shape-specific runner. I also considered a parameterised wait helper and decided against it because of the float formatting concern. The only wait in the class is the fixed one inside dragging.

Concretely, Place("sanjiaoxin", 0, 100) today runs "mouse 400 400", then "click sanjiaoxin sanjiaoxin sanjiaoxin_fangfa" and "click sanjiaoxin sanjiaoxin sanjiaoxin_fangfaend". With the new lines, ClickOn("sanjiaoxin", "", "sanjiaoxin_fangfa") builds the path "sanjiaoxin" + "" and the target "sanjiaoxin", which yields the identical string, and the same holds for the end click. For Combine("sanjiaoxin", "sibianxin"), with the dragged shape named N, the commands after the two placements today are "click N/0/1 N sanjiaoxin_bianji", "click N/0/2 N sanjiaoxin_rotate", "touch 60", "click N/1 N sanjiaoxin_move", then the mouse to (-100, 0) and "wait 0.1". The new calls produce the same strings in the same order. Each command is still asserted individually, as Run already asserts per command. The only difference is how many Run calls the commands are grouped into, and nothing observes that.

Level1 keeps its three commands in order: "click start LvStart jiazailv1", "click close_storytips storyTips closeStorytips" and the unchanged "send storyTips opengametips". The two clicks are now built by Click but come out character for character the same. StartScreenTests and LevelTests pass their own literal strings to the constructor and Run, and those paths are untouched.

On edge cases: an empty part is the only way the toolbar clicks are expressed, and "name + part" with an empty part is just the name, so no separator logic is needed. Edit is still used for the edit-handle method and keeps its special case for "zhengfangxin". Rotate and Drag take the tag separately from the name, because a placed object's name and its tag differ. For combined shapes the name is probably an "_Image..." object while the tag is something like "sanjiaoxinzuhe", and the method names are built from the tag.

Combine's summary stays accurate: it still places the target at (-100, 0) and the dragged shape at (100, 0), turns the latter with a touch of 60 and drags it onto the target. Rotate's summary records that 60 gives half a circle, since that is what Combine's own comment states. A test worth adding later would call Rotate on a made shape with 30 and check it matches what the shape tests do by hand today. Another would drag a placed shape to a point and check that it lands there. The existing shape and level tests already pin down that every command still answers "ok".

@@ -35,7 +35,10 @@
     }
 
     /// <summary>A new game on level 1, its story closed and its tips open.</summary>
-    public static Game Level1() => new Game("click start LvStart jiazailv1", "click close_storytips storyTips closeStorytips", "send storyTips opengametips");
+    public static Game Level1() => new Game(
+        Click("start", "LvStart", "jiazailv1"),
+        Click("close_storytips", "storyTips", "closeStorytips"),
+        "send storyTips opengametips");
 
     /// <summary>Runs the commands; each answer must be ok.</summary>
     public void Run(params string[] commands)
@@ -48,6 +51,13 @@
 
     public string Answer(string command) => player.Run(command);
 
+    /// <summary>The player's command that clicks the object at the path, handled by the method on the target.</summary>
+    static string Click(string path, string target, string method) => $"click {path} {target} {method}";
+
+    /// <summary>Clicks the object of that name, or its part at the path below it, the object itself handling
+    /// the click with the method.</summary>
+    void ClickOn(string name, string part, string method) => Run(Click(name + part, name, method));
+
     public string Log => log.ToString();
 
     /// <summary>Points the mouse at a world point (world units are pixels, the origin mid-screen).</summary>
@@ -57,7 +67,8 @@
     public string Place(string shape, float x, float y)
     {
         Point(x, y);
-        Run($"click {shape} {shape} {shape}_fangfa", $"click {shape} {shape} {shape}_fangfaend");
+        ClickOn(shape, "", $"{shape}_fangfa");
+        ClickOn(shape, "", $"{shape}_fangfaend");
         return EngineLoop.Objects.Last(o => o.tag == shape).name;
     }
 
@@ -75,11 +86,27 @@
     {
         Place(target, -100, 0);
         string name = Place(dragged, 100, 0);
-        Run($"click {name}/0/1 {name} {Edit(dragged)}", $"click {name}/0/2 {name} {dragged}_rotate", "touch 60");
-        Run($"click {name}/1 {name} {dragged}_move");
-        Point(-100, 0);
+        ClickOn(name, "/0/1", Edit(dragged));
+        Rotate(name, dragged, 60);
+        Drag(name, dragged, -100, 0);
+        return EngineLoop.Objects.Last(o => o.name.StartsWith("_Image")).name;
+    }
+
+    /// <summary>Presses the rotate handle of the placed shape of that name and tag and touches it by that much;
+    /// 60 turns it half a circle.</summary>
+    public void Rotate(string name, string shape, int touch)
+    {
+        ClickOn(name, "/0/2", $"{shape}_rotate");
+        Run($"touch {touch}");
+    }
+
+    /// <summary>Takes the placed shape of that name and tag by its move handle, points the mouse at a world
+    /// point and waits a tenth of a second.</summary>
+    public void Drag(string name, string shape, float x, float y)
+    {
+        ClickOn(name, "/1", $"{shape}_move");
+        Point(x, y);
         Run("wait 0.1");
-        return EngineLoop.Objects.Last(o => o.name.StartsWith("_Image")).name;
     }
 
     public static int Scene => SceneManager.GetActiveScene().buildIndex;
